The VCG table assumes every bay has exactly as many hold and deck tiers as the ship-wide maximums (iHMaxTiers, iDMaxTiers). If any bay's tier arrays are shorter, the table fails with an index error while the grid is being filled, so the window never opens. The same happens when headers are relabelled on entering such a row, or when a value is typed into a column the bay has no tier for. A ship with no bays also fails on the header labels. The table should open for these ships, show tiers a bay lacks as empty, unlabelled and not editable, and never write past a bay's own tiers.

The table maps each bay to a row and each tier to a column. The first iHMaxTiers columns are hold tiers and the remaining iDMaxTiers columns are deck tiers. The fill loops in frmVCGDisp run j up to iMaxTiers2 for hTierInf and up to iMaxTiers for dTierInf on every bay, and read Program.gBay[i].hTierInf[j] and dTierInf[j] with no check. The header loops do the same with bay 0, and fpsVCG_EnterCell does it again with whichever row is entered. Both write-back handlers index hTierInf[e.Column] or dTierInf[e.Column - iHMaxTiers] directly. All of these places treat the ship maximums as the length of every bay's arrays.

The maximums are only upper bounds, so a bay can hold fewer tiers. The hold next to the engine room or a bay under the bridge often does. The check routine in this same file already loops over each array's own Length, which suggests the data model allows arrays of different lengths. When a bay is short, frmVCGDisp throws IndexOutOfRangeException. That happens inside the constructor, and the constructor is what the main form calls when it builds the table, so the window simply fails to appear.

Here is an example. Take iHMaxTiers = 4, iDMaxTiers = 3, and bay row 5 whose hTierInf has length 3. Today the hold fill loop reaches i = 5, j = 3 and reads hTierInf[3], which throws. After the change, that cell is skipped: it keeps no text and is locked. Row 5 columns 0 to 2 get their values as before. Columns 4 to 6 map to dTierInf[0..2] as before, provided that bay has three deck tiers.

The second case is a ship with iNoBays = 0. The header loops still read Program.gBay[0] whenever either maximum is non-zero. That probably throws, although it depends on how gBay is allocated for an empty ship. Rows.Count becomes 0, and there is nothing to label, so I guard the header labelling with iBays > 0 and leave the default headers in place.

For writing values back, I am pulling the column-to-tier mapping out of the two handlers into one private method, StoreCellVcg(iRow, iCol). Today the two handlers carry identical copies of the mapping and the empty-as-0 rule. Only one of them checks for negative indices. Adding the same range checks to two copies would invite them to drift apart again. The new method returns early when the row is at or past iNoBays. For hold columns it writes only when iCol is below hTierInf.Length. For deck columns it writes only when iCol - iHMaxTiers is below dTierInf.Length. Anything else is ignored.

The parsing does not change. An empty cell is still read as "0", and float.Parse is applied to the same text as before. I read the text into a local once instead of repeating the ternary, but the value passed to float.Parse is the same. An unparseable string still throws exactly as today. Validating numeric input is a separate concern, and the number cell type probably already restricts typing.

The fpsVCG_Change handler gains the e.Row >= 0 && e.Column >= 0 guard that model_DataModelChanged already has, and then calls the same method. Its comment used to say it lacked that guard, so the comment has to change too. For any in-range cell on a full-length bay, both handlers store exactly what they stored before, into the same array slot.

I considered an alternative: clamp the column count to the shortest bay, or shrink it per row. Both are worse. The grid has one column layout for all rows, and the headers already change per row on EnterCell. Trimming columns would hide real tiers of the longer bays. Padding the model arrays up to the maximum would change the data that gets saved, which I do not want to touch from a display form. Leaving the missing cells empty fits the existing layout without altering stored data.

Locking the missing cells keeps users from typing values that would be silently dropped. The lock probably only takes effect while the sheet is protected, which seems to be the intent of the existing per-column Locked = false on the first four columns. The StoreCellVcg guard stays in place anyway. It covers the unprotected case, and it covers a paste or a programmatic change that bypasses the lock. The cell-level Locked = true overrides the column setting for those particular cells only.

For headers, both frmVCGDisp and fpsVCG_EnterCell now label a column with the tier's sNo only when the index is within that bay's array, and otherwise use an empty string. EnterCell also returns early for a row outside 0..iNoBays-1, so a stray negative or oversized row index cannot reach gBay. Entering row 5 in the example labels hold columns 0 to 2 with that bay's tier numbers and leaves column 3 blank, instead of throwing.

The check routine needs no work. It already iterates over each array's Length and never touches the grid, so it is correct for short bays. The file header comment stays accurate: the grid is still filled before the model handler is attached, and both events still write values back. Only the comments inside the touched regions need updating, to mention the empty and locked cells, the blank labels and the shared range checks.

A test should build a ship with one bay whose hold array is one shorter than iHMaxTiers and one bay whose deck array is short. It should confirm that the form constructs and that the missing cells are empty and locked. It should confirm that entering those rows gives blank labels in the missing columns, and that changing a missing cell's text leaves the bay's arrays untouched. Another case should confirm that a full-length bay still round-trips an edited value such as 12.5 into the right hTierInf or dTierInf slot, that clearing a valid cell still stores 0, and that a ship with zero bays opens an empty table.

@@ -37,17 +37,28 @@
             // cell.
             if (e.Row >= 0 && e.Column >= 0)
             {
-                // Maps the column to a tier array. For example, with iHMaxTiers = 4, column 2 is
-                // hTierInf[2] and column 6 is dTierInf[2]. An emptied cell is stored as 0.
-                if (e.Column < Program.gShip.iHMaxTiers)
-                {
-                    Program.gBay[e.Row].hTierInf[e.Column].fVcg = float.Parse(fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text == "" ? "0" : fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text);
-                }
-                else
-                {
-                    Program.gBay[e.Row].dTierInf[e.Column - Program.gShip.iHMaxTiers].fVcg =
-                        float.Parse(fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text == "" ? "0" : fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text);
-                }
+                StoreCellVcg(e.Row, e.Column);
+            }
+        }
+
+        private void StoreCellVcg(int iRow, int iCol)
+        {
+            // Maps the column to a tier array. For example, with iHMaxTiers = 4, column 2 is
+            // hTierInf[2] and column 6 is dTierInf[2]. An emptied cell is stored as 0. A bay may
+            // hold fewer tiers than the ship-wide maximum, so a column past this bay's own tier
+            // array, or a row past the bay count, has no tier to store into and is ignored.
+            if (iRow >= Program.gShip.iNoBays)
+                return;
+
+            string sText = fpsVCG.Sheets[0].Cells[iRow, iCol].Text == "" ? "0" : fpsVCG.Sheets[0].Cells[iRow, iCol].Text;
+            if (iCol < Program.gShip.iHMaxTiers)
+            {
+                if (iCol < Program.gBay[iRow].hTierInf.Length)
+                    Program.gBay[iRow].hTierInf[iCol].fVcg = float.Parse(sText);
+            }
+            else if (iCol - Program.gShip.iHMaxTiers < Program.gBay[iRow].dTierInf.Length)
+            {
+                Program.gBay[iRow].dTierInf[iCol - Program.gShip.iHMaxTiers].fVcg = float.Parse(sText);
             }
         }
 
@@ -67,12 +78,18 @@
             fpsVCG.Sheets[0].Columns.Count = iMaxTiers + iMaxTiers2;
             fpsVCG.Sheets[0].Rows.Count = Program.gShip.iNoBays;
             // The header labels come from bay 0's tier numbers. fpsVCG_EnterCell replaces them
-            // with the labels of whichever bay row is entered.
-            for (i = 0; i < Program.gShip.iHMaxTiers; i++)
-                fpsVCG.Sheets[0].ColumnHeader.Cells[0, i].Text = Program.gBay[0].hTierInf[i].sNo;
-
-            for (i = 0; i < Program.gShip.iDMaxTiers; i++)
-                fpsVCG.Sheets[0].ColumnHeader.Cells[0, i + Program.gShip.iHMaxTiers].Text = Program.gBay[0].dTierInf[i].sNo;
+            // with the labels of whichever bay row is entered. Columns for tiers the bay does not
+            // have get an empty label, and a ship without bays keeps the default headers.
+            if (iBays > 0)
+            {
+                for (i = 0; i < Program.gShip.iHMaxTiers; i++)
+                    fpsVCG.Sheets[0].ColumnHeader.Cells[0, i].Text =
+                        i < Program.gBay[0].hTierInf.Length ? Program.gBay[0].hTierInf[i].sNo : "";
+
+                for (i = 0; i < Program.gShip.iDMaxTiers; i++)
+                    fpsVCG.Sheets[0].ColumnHeader.Cells[0, i + Program.gShip.iHMaxTiers].Text =
+                        i < Program.gBay[0].dTierInf.Length ? Program.gBay[0].dTierInf[i].sNo : "";
+            }
 
             fpsVCG.Sheets[0].SheetCorner.Rows[0].Height = 30;
 
@@ -95,41 +112,48 @@
             for (i = 0; i < iBays; i++)
                 for (j = 0; j < iMaxTiers2; j++)
                 {
-                    fpsVCG.Sheets[0].Cells[i, j].Text = Program.gBay[i].hTierInf[j].fVcg.ToString();
+                    // A hold tier this bay does not have leaves its cell empty and locked.
+                    if (j < Program.gBay[i].hTierInf.Length)
+                        fpsVCG.Sheets[0].Cells[i, j].Text = Program.gBay[i].hTierInf[j].fVcg.ToString();
+                    else
+                        fpsVCG.Sheets[0].Cells[i, j].Locked = true;
                 }
 
             for (i = 0; i < iBays; i++)
                 for (j = 0; j < iMaxTiers; j++)
                 {
-                    fpsVCG.Sheets[0].Cells[i, iMaxTiers2 + j].Text = Program.gBay[i].dTierInf[j].fVcg.ToString();
+                    // A deck tier this bay does not have leaves its cell empty and locked.
+                    if (j < Program.gBay[i].dTierInf.Length)
+                        fpsVCG.Sheets[0].Cells[i, iMaxTiers2 + j].Text = Program.gBay[i].dTierInf[j].fVcg.ToString();
+                    else
+                        fpsVCG.Sheets[0].Cells[i, iMaxTiers2 + j].Locked = true;
                 }
 
         }
 
         private void fpsVCG_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // Uses the same column-to-tier mapping and empty-as-0 rule as model_DataModelChanged,
-            // but without its check for negative indices.
-            if (e.Column < Program.gShip.iHMaxTiers)
-            {
-                Program.gBay[e.Row].hTierInf[e.Column].fVcg = float.Parse(fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text == "" ? "0" : fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text);
-            }
-            else
-            {
-                Program.gBay[e.Row].dTierInf[e.Column - Program.gShip.iHMaxTiers].fVcg = 
-                    float.Parse(fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text == "" ? "0" : fpsVCG.Sheets[0].Cells[e.Row, e.Column].Text);
-            }
+            // Uses the same column-to-tier mapping, empty-as-0 rule and range checks as
+            // model_DataModelChanged.
+            if (e.Row >= 0 && e.Column >= 0)
+                StoreCellVcg(e.Row, e.Column);
         }
 
         private void fpsVCG_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
         {
             // Relabels the column headers with the tier numbers of the bay row being entered, so
-            // the headers follow the current row.
+            // the headers follow the current row. Columns for tiers this bay does not have get an
+            // empty label.
+            if (e.Row < 0 || e.Row >= Program.gShip.iNoBays)
+                return;
+
             for (int i = 0; i < Program.gShip.iHMaxTiers; i++)
-                fpsVCG.Sheets[0].ColumnHeader.Cells[0, i].Text = Program.gBay[e.Row].hTierInf[i].sNo;
+                fpsVCG.Sheets[0].ColumnHeader.Cells[0, i].Text =
+                    i < Program.gBay[e.Row].hTierInf.Length ? Program.gBay[e.Row].hTierInf[i].sNo : "";
 
             for (int i = 0; i < Program.gShip.iDMaxTiers; i++)
-                fpsVCG.Sheets[0].ColumnHeader.Cells[0, i + Program.gShip.iHMaxTiers].Text = Program.gBay[e.Row].dTierInf[i].sNo;
+                fpsVCG.Sheets[0].ColumnHeader.Cells[0, i + Program.gShip.iHMaxTiers].Text =
+                    i < Program.gBay[e.Row].dTierInf.Length ? Program.gBay[e.Row].dTierInf[i].sNo : "";
 
         }
 
